The HUD holds per-level description strings, a description text field and two sprites for the description button, but offers no way to put a level's description on screen. Any caller must index the nested arrays and swap sprites by hand, and an unconfigured level or index throws. The HUD should show a description for the current level by index, clear it again, and refuse out-of-range requests safely.

The view already holds everything a level description needs: `_levelByLevelDescriptions` is an array of `LevelByLevelDescriptions`, each with a `levelDescriptions` string array. There is also `descriptionText`, `descriptionButtonImage`, and the `descriptionButtonSpriteInfo` / `descriptionButtonSpriteDown` pair. Yet the class only shows and hides `DescriptionFocusImage`. Nothing maps the current level to its strings or puts one into the text field. So every caller has to reach into the public arrays, work out the index, write the text and pick the sprite itself. That is easy to get wrong, and an index past the end of either array throws.

I want two public methods next to the focus-image ones. One shows the description at a given index for `Variables.current_level`, writes it into `descriptionText` and switches the button to the "down" sprite. The other clears the text and puts back the "info" sprite. A private lookup beside the data field does the bounds work. Levels count from 1: `Start` treats `current_level > 2` as "level 3 upward" and levels 1 and 2 as the lower ones. Array slot 0 is the first entry, and the scene setup fills `_levelByLevelDescriptions[0]`. So the lookup uses `level - 1`.

I could pass the whole level in, or take the text itself as a parameter. That would leave the indexing with the caller again, which is exactly the problem. Reading `Variables.current_level` inside the view matches how `Start` already decides on the goggles button. Taking only the description index keeps callers simple. The show method returns a bool rather than throwing, so a caller can tell that a level has no entry at that index and skip showing the focus image. Nothing existing changes. `Start`, the door methods and the focus-image methods stay as they are, and the new methods do not touch `DescriptionFocusImage`, so callers that toggle it keep control of it.

Edge cases all go through the lookup. A missing outer array, a level below 1 or beyond the configured levels, a null inner array, and a negative or too-large index all return null. In that case the show method returns false and leaves the text and sprite untouched. For example, with `current_level` 3 and a third entry holding two strings, `ShowLevelDescription(1)` writes the second string, sets the down sprite and returns true. `ShowLevelDescription(5)` on the same level returns false and changes nothing. Today the same request through direct indexing would throw an IndexOutOfRangeException. With `current_level` 1, index 0 reads `_levelByLevelDescriptions[0].levelDescriptions[0]`, the same slot the scene setup iterates over.

A test should pin down the 1-based level mapping, the false return for each out-of-range case with the text left alone, and the sprite swap in both directions. It should also check that hiding clears the text to an empty string.

@@ -40,6 +40,25 @@
         public string[] levelDescriptions;
     }
     public LevelByLevelDescriptions[] _levelByLevelDescriptions;
+
+    /// <summary>
+    /// Returns the description at the given index for a 1-based level, or null when either the
+    /// level or the index falls outside the configured descriptions.
+    /// </summary>
+    string GetLevelDescription(int level, int descriptionIndex)
+    {
+        int levelIndex = level - 1;
+        if (_levelByLevelDescriptions == null || levelIndex < 0 || levelIndex >= _levelByLevelDescriptions.Length)
+        {
+            return null;
+        }
+        string[] descriptions = _levelByLevelDescriptions[levelIndex].levelDescriptions;
+        if (descriptions == null || descriptionIndex < 0 || descriptionIndex >= descriptions.Length)
+        {
+            return null;
+        }
+        return descriptions[descriptionIndex];
+    }
     // Use this for initialization
     void Start () {
         // HudController must be on this same GameObject, or every forwarded click would have no
@@ -179,5 +198,28 @@
     {
         DescriptionFocusImage.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the description at the given index for the current level and switches the
+    /// description button to its down sprite. Returns false and changes nothing when the current
+    /// level has no description at that index.
+    /// </summary>
+    public bool ShowLevelDescription(int descriptionIndex)
+    {
+        string description = GetLevelDescription(Variables.current_level, descriptionIndex);
+        if (description == null)
+        {
+            return false;
+        }
+        descriptionText.text = description;
+        descriptionButtonImage.sprite = descriptionButtonSpriteDown;
+        return true;
+    }
+
+    public void HideLevelDescription()
+    {
+        descriptionText.text = string.Empty;
+        descriptionButtonImage.sprite = descriptionButtonSpriteInfo;
+    }
 	
 }
